When an SMD width of its own is switched on for a MenChuang through MC_SC_SMDKD, the width-based SMD value is still computed only if the ordinary width MC_KD is valid. A component with a good MC_SMDKD but no usable MC_KD therefore loses the width it was given, while MC_SMDKD itself is never checked. The value should depend only on the width actually selected: a valid one is used, and an invalid one leaves the value unset, with no falling back to the other. The reduction of 20 for MC_SFYTC_DD should apply as it does now.

The width path opens with a test of MC_KD through Validating, and everything else sits inside that test. Only then does MC_SC_SMDKD decide whether the number comes from MC_SMDKD or from MC_KD. The order is the wrong way round: the check runs before the choice, so it always falls on MC_KD, even when MC_KD is not the width that ends up being used.

That has two consequences. With MC_SC_SMDKD on, a valid MC_SMDKD is ignored whenever MC_KD fails Validating, although the calculation would never have read MC_KD for its number. In the opposite case, with MC_KD valid and MC_SMDKD not, the code passes the gate and casts MC_SMDKD to double unchecked. What that cast yields for an invalid property depends on the property type, which I would have to check, but either way the guard is protecting the wrong value.

Two inputs show the difference. Take MC_SC_SMDKD on, MC_SMDKD at 1200, MC_KD invalid and MC_SFYTC_DD true. At present the outer test fails, so neither assignment runs and the length keeps its starting value, which is probably zero. With the choice made first, 1200 is picked and validated, the reduction applies, and 1180 goes on to rounding. Now take MC_SC_SMDKD off, MC_KD at 900 and MC_SFYTC_DD not valid: the present code gives 900, and the new code gives 900 too, because the ordinary width is still the one chosen and checked.

I want the selection and its check in one private method that reports whether there is a usable width and hands it back. The smaller alternative is to widen the existing condition so that it tests MC_SMDKD or MC_KD depending on the flag, but then the flag is consulted in the condition, again in the first assignment and a third time in the reduced one. Repeated conditionals like those are how a check and a use can drift apart. Once a single width comes back, the reduction is simply that width minus 20, and the flag is read in one place. I also avoid putting the two properties into one conditional expression before validating, since that relies on them sharing a type; keeping two branches with the existing casts does not.

When MC_SC_SMDKD is on and MC_SMDKD is invalid, I leave the value unset instead of falling back to MC_KD. Falling back would quietly replace a width that somebody asked to set separately, and the result would look legitimate. Leaving it unset matches how the path already treats an invalid MC_KD. It is a visible change for a component with a valid MC_KD and an invalid MC_SMDKD, so the task has to say so. The width also starts at zero inside the method, so a refusal never carries a stray number.

One side effect needs attention: MC_SC_SMDKD is now read even when MC_KD is invalid, whereas today it is read only after MC_KD has passed. It is already used directly as a bool, and I keep that, on the assumption that the conversion is harmless for an unset flag. I leave the reduction itself alone, so a width below 20 still goes negative before rounding, for example 15 becoming -5. That is a separate question about which widths are sensible.

Tests should pin the four combinations of the flag with a valid or invalid selected width, each time giving the unselected width the opposite validity so that a check on the wrong property shows up. The 1200 to 1180 case belongs there with MC_KD invalid, alongside the same widths with MC_SFYTC_DD false and with it invalid, where no reduction is due. The opening comment of the file should also state the selection rule, since it describes the width path only as working from a width.

@@ -2,6 +2,8 @@
  * Computes the SMD value for a MenChuang in one of two ways, chosen by MC_SC_SMDCZ: from the
  * component's geometry, or from a width. The geometry path asks CalculatorManager for the wrapper
  * of c.ComponentId and reads its faces, which is why System.Linq is imported.
+ * The width path uses MC_SMDKD when MC_SC_SMDKD is set and MC_KD otherwise; only the width that
+ * is chosen has to be valid.
  */
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -39,18 +41,18 @@
                 }
                 else
                 {
-                    // In the width path nothing is set unless MC_KD passes Validating. MC_SC_SMDKD
-                    // then decides whether MC_SMDKD is used instead of MC_KD.
-                    if (Validating(m.MC_KD))
+                    // In the width path nothing is set unless the chosen width passes Validating.
+                    double width;
+                    if (ChooseWidth(m, out width))
                     {
-                        length = m.MC_SC_SMDKD ? (double)m.MC_SMDKD : (double)m.MC_KD;
+                        length = width;
                         
                         //窗子特殊阳台窗到地
                         if (Validating(m.MC_SFYTC_DD) && (bool)(m.MC_SFYTC_DD))
                         {
                             // When MC_SFYTC_DD is valid and true, the chosen width is reduced by
                             // 20, so 1200 becomes 1180.
-                            length = m.MC_SC_SMDKD ? (double)m.MC_SMDKD - 20 : (double)m.MC_KD - 20;
+                            length = width - 20;
                         }
                     }
                 }
@@ -58,5 +60,34 @@
                 return new Parameter(Common.Round(length), PersistType.MMNumberDouble);
             });
         }
+
+        /// <summary>
+        /// Chooses the width for the SMD value: MC_SMDKD when MC_SC_SMDKD is set, MC_KD otherwise.
+        /// Returns false, with a width of 0, when the chosen one does not pass Validating.
+        /// </summary>
+        private bool ChooseWidth(MenChuang m, out double width)
+        {
+            width = 0;
+
+            if (m.MC_SC_SMDKD)
+            {
+                // There is no fallback to MC_KD: an invalid MC_SMDKD leaves the value unset.
+                if (!Validating(m.MC_SMDKD))
+                {
+                    return false;
+                }
+
+                width = (double)m.MC_SMDKD;
+                return true;
+            }
+
+            if (!Validating(m.MC_KD))
+            {
+                return false;
+            }
+
+            width = (double)m.MC_KD;
+            return true;
+        }
     }
 }
